The game sends heartbeats to the fish server and drops the link when replies stop, but nothing tells the rest of the game how long a reply takes. A player on a poor line gets no hint until the disconnect. Please let game code read the current heartbeat delay in milliseconds, plus a steadier average over the last few replies. The current figure should climb while a reply is overdue, not sit at the last good value. With no connection, or before the first reply, both should read -1. Heartbeat timing and disconnect behaviour must stay as they are.

The helper already has both ends of the measurement passing through it. CheckHeart sends a heartbeat once HEART_INTERVAL has gone by, and UpdateReciveHeartTime runs when a reply comes in. Each side only overwrites a private float with Time.time, and those floats exist for the interval and the timeout. Nothing public exposes them, so a scene that wants to show line quality has nothing to read.

The tempting shortcut is to subtract m_fSendHeartTime from m_fReciveHeartTime. That holds only while each reply lands before the next heartbeat goes out. The interval is 5 seconds and the timeout is 15, so a slow link can have more than one heartbeat outstanding, and m_fSendHeartTime then belongs to the newest one. The figure would be wrong exactly when the line is bad, which is when somebody wants to look at it.

So I keep the send times in a queue, m_heartSent, and let each reply take the oldest one. Messages on a single WebSocket arrive in order, and I expect the server to answer each heartbeat once and in turn, so first in, first out is the natural pairing. If the server ever skipped an answer, later samples would pair with an older send and read too high until the next Connect. That assumption deserves a check against the server, but I prefer it to a single timestamp that misreports every slow link.

Two cases show the difference. Say a heartbeat goes out at 20000 ms on the clock and its reply is handled at 20048. Today the two floats are updated and no caller learns anything; with the queue the sample is 48. Now say heartbeats go out at 20000 and 25000 and the first reply is handled at 26200. Subtracting the present floats would give about 1.2 seconds, because the send time has been overwritten. The queue yields 6200, and the send at 25000 stays waiting for its own reply.

For the clock I use a Stopwatch instead of Time.time. Time.time is fixed for the whole frame and follows the time scale, which is tolerable for a 5 second interval but coarse for a delay of a few dozen milliseconds. The interval and timeout checks keep using Time.time, so their behaviour does not move. The sample runs from the send until the reply is handled, so it probably includes a short wait for the next frame. That is fair for a figure describing what the player feels, and the comment on the property says so.

Where the send time is recorded matters. UpdateSendHeartTime looks like the obvious spot, but it is public, and other code may well call it just to start the interval when a connection comes up, without sending anything. An entry made there would never be answered and would shift every later pairing. I therefore record in CheckHeart, next to the actual SendGetHeartTime call. The clock is read before the send, so time spent inside the send counts, and the entry is queued only after the send returns, so an exception there leaves no orphan behind.

The receiving side has the mirror problem. UpdateReciveHeartTime is public too, and is probably also called once on connecting, to give the timeout a starting point. With m_heartSent empty such a call has nothing to pair with, so it sets m_fReciveHeartTime as before and returns without a sample. The same applies to a reply to a heartbeat sent from somewhere other than CheckHeart, provided none of ours is outstanding at that moment.

The current figure needs one more thing than the last sample. If the last reply took 48 ms and the server then goes silent, showing 48 right up to the disconnect is misleading. HeartDelay therefore returns the larger of the last sample and the age of the oldest unanswered heartbeat. With a heartbeat sent at 30000 and nothing back by 37000, it reads 7000. On a healthy link the waiting age starts near zero after each send, so the maximum is simply the last sample and the display does not flicker.

HeartDelayAverage is the calmer number, the mean of up to HEART_SAMPLES recent samples, which at five samples covers roughly the last 25 seconds. It uses integer division, so samples of 48 and 51 give 49. I leave the waiting age out of it on purpose: it describes replies that actually arrived, while HeartDelay is the one that reacts to a stall. Both properties say which is which in their comments.

Both return -1 when there is nothing meaningful to report. Checking ISCONNECT in the getters covers every way the link can end without hooking each of them, since that flag is already what CheckHeart goes by. Having no samples yet covers the time between connecting and the first reply. Zero would be a poor marker, because a local server can honestly answer within a millisecond.

A new connection has to start clean, otherwise a heartbeat left unanswered on the old link would be paired with the first reply on the new one and produce an enormous delay. Connect is where FISHSOCKETBEGIN and ISCONNECT are set for a fresh attempt, and the game starts its connection through it, so both queues are cleared there. m_iHeartDelay needs no reset, as it is never read while the sample queue is empty.

A test should pin down -1 before Connect and before the first reply, then a value of zero or more from both properties after one answered heartbeat. It should hold a reply back and check that HeartDelay climbs while HeartDelayAverage stays put, and hold it past a second heartbeat to check that the sample is measured from the first. It should also call UpdateReciveHeartTime with nothing outstanding and see no sample appear, and reconnect with a heartbeat pending and see -1 again. Existing callers need no change, as no present member alters its signature.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +28,15 @@
     float m_fReciveHeartTime;
     float m_fSendHeartTime;
 
+    const int HEART_SAMPLES = 5;        // 平均延迟取最近几次心跳回应
+    // Real time in milliseconds; Time.time only moves once per frame and follows the time scale.
+    static readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+    // Send times of the heartbeats still waiting for a reply, oldest first. A slow link can have
+    // more than one, as the send interval is shorter than the timeout.
+    readonly Queue<long> m_heartSent = new Queue<long>();
+    readonly Queue<int> m_heartDelays = new Queue<int>();
+    int m_iHeartDelay;
+
     public bool ISCONNECT { get; set; }
     public bool FISHSOCKETBEGIN { get; set; }
     public NetWorkMgr NetWorkMgr { get; private set; }
@@ -40,6 +50,10 @@
     public void Connect()
     {
         FISHSOCKETBEGIN = true;
+        // Heartbeats left unanswered on the old connection must not pair with replies on the new
+        // one.
+        m_heartSent.Clear();
+        m_heartDelays.Clear();
         ISCONNECT = false;
         NetWorkMgr.Connect(EngineConfig.Instance.SocketAddress, EngineConfig.Instance.SocketPort);
     }
@@ -77,11 +91,54 @@
     public void UpdateReciveHeartTime()
     {
         m_fReciveHeartTime = Time.time;
+        // Without an outstanding heartbeat this call only restarts the timeout.
+        if (m_heartSent.Count == 0)
+            return;
+        // Replies come back in sending order, so this one answers the oldest heartbeat.
+        m_iHeartDelay = (int)(m_clock.ElapsedMilliseconds - m_heartSent.Dequeue());
+        m_heartDelays.Enqueue(m_iHeartDelay);
+        if (m_heartDelays.Count > HEART_SAMPLES)
+            m_heartDelays.Dequeue();
     }
 
     public void UpdateSendHeartTime()
     {
         m_fSendHeartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 当前心跳延迟(毫秒), 未连接或还没收到回应时为 -1.
+    /// Measured from sending a heartbeat to handling its reply. While a reply is overdue this
+    /// grows with the waiting time instead of staying at the last value.
+    /// </summary>
+    public int HeartDelay
+    {
+        get
+        {
+            if (!ISCONNECT || m_heartDelays.Count == 0)
+                return -1;
+            if (m_heartSent.Count == 0)
+                return m_iHeartDelay;
+            int waiting = (int)(m_clock.ElapsedMilliseconds - m_heartSent.Peek());
+            return Math.Max(m_iHeartDelay, waiting);
+        }
+    }
+
+    /// <summary>
+    /// 最近几次心跳回应的平均延迟(毫秒), 未连接或还没收到回应时为 -1.
+    /// Counts received replies only; an overdue one shows in HeartDelay.
+    /// </summary>
+    public int HeartDelayAverage
+    {
+        get
+        {
+            if (!ISCONNECT || m_heartDelays.Count == 0)
+                return -1;
+            int sum = 0;
+            foreach (int delay in m_heartDelays)
+                sum += delay;
+            return sum / m_heartDelays.Count;
+        }
     }
 
     // 每帧: 连接中按间隔发心跳, 回应超时则断开
@@ -101,7 +158,10 @@
         }
         if (Time.time - m_fSendHeartTime >= HEART_INTERVAL)
         {
+            // Recorded here and not in UpdateSendHeartTime, which can be called without a send.
+            long sent = m_clock.ElapsedMilliseconds;
             Singleton<FishMsgSendMgr>.Instance.SendGetHeartTime();
+            m_heartSent.Enqueue(sent);
             UpdateSendHeartTime();
         }
     }
